Starting a round and restarting one each build the screen by hand, in two separate places. The three buttons are copied in full in both places. So is the whole deal: 26 cards per player, with the closed-pile stacking, the open-slot positions and the card kinds. Any change to the layout or the deal has to be made twice, and the two copies can quietly drift apart. I want a single definition of the button set and of the deal, shared by the first start and the restart. What the player sees and the order of the setup steps should stay exactly as they are.

The class sets up a round in two places. `prepare` runs when the scene opens. `ReStartGame` runs when the player restarts from the in-game menu. Both create the bell button (notify 10), the deck button (notify 20) and the menu button (notify 30). The deck button picks "card_deck" or "card_deck_0" plus the card kind, depending on `MainApp.getInstance.nCardKind`. Both then deal the shuffled `arrayCard` to the two players with the same pair of 26-step loops and call `Init` on each player. The code in these blocks is identical apart from the loop variable names.

The duplication is a real risk, not just a matter of style. The deal carries many layout constants. Player 0's closed pile sits at x 970 and stacks upward from y 496 in 16 px steps. The computer's closed pile sits at x -70 and stacks downward from y 10. Open cards go to `nCardXpos`/`nCardYpos` row 0 or row 1, with `nCardShowYpos` for the show position. The last constructor argument is the player's card kind for index 0 and always 0 for the computer. Changing any of these in one method and forgetting the other gives a restarted round a different layout from the first one. The comments that explain the geometry sit only in `prepare`, so the restart copy is the one most likely to be edited without them.

The deal has a small hidden dependency: the running `nIndex` into `arrayCard`. Each method declares its own `int nIndex = 0;` well before the loops. In `prepare` it sits above the player-creation loop. In `ReStartGame` it sits right after `Shuffle`. The counter only matters inside the deal, so it belongs there. Leaving it in the callers would just leave two dead declarations once the loops move out.

I considered making `ReStartGame` call most of `prepare`, or the reverse, and rejected it. `prepare` also hides the top banner, decides `m_bTutorialMode`, picks a random computer profile picture, creates the tutorial and push images, builds fonts and panels, draws the ID labels and loads an interstitial ad. `ReStartGame` must not repeat those side effects. The ad load and a new random profile would be visible changes. Also, the two methods order their steps differently around the deal. `prepare` deals and calls `Init` first, then creates the `Floor`, calls `setBack(true)` and only then `setFloorCard`. `ReStartGame` creates the floor and calls `setFloorCard` before dealing. I do not know for certain whether `Player2.Init` looks at the floor reference, so folding the methods together would risk changing that order. The safe approach is to pull out only the pieces that really are identical and leave each method's sequencing alone.

So I extract two private helpers. One adds the three buttons. The other deals both halves of `arrayCard` and runs `Init` for both players. They are private because nothing outside the class needs them, and the public surface stays exactly as it is. `MainApp` keeps calling `ReStartGame`, `BringDeckCard`, `IsGameOverCheck`, `clearEffectAll` and reading `m_bMyWin` as before. In `prepare` the button block becomes one call right after `setBounds`. In `ReStartGame` it becomes one call right after `base.removeAllChild()`. That position matters, because removing all children is exactly why the restart has to add the buttons again, as the method summary already says.

The deal helper keeps both loops as separate, explicit loops rather than one loop over player index with per-player parameters. The two players differ in x position, stacking direction, the card's player argument, which `nCardShowYpos` entry is used, which open-slot row is used and which card kind is passed. A generic loop would need a small table of those differences and would make a single card's position harder to read. With two plain loops, each constant appears once, next to a comment that explains it. The geometry comments move from `prepare` into the helper, so they now sit beside the only copy of the code they describe.

Each call site stays in the same place in its method. In `prepare` the sequence remains `Shuffle`, deal, `Init` for both players, then `new Floor(0)`, `setBack(true)` and `setFloorCard`. In `ReStartGame` it remains: destroy the old players and floor, create new players, create the floor, `setFloorCard`, deal with `Init`, then `setBack(true)`. Because `Init` runs inside the helper right after both loops, it still runs only once all 26 cards per player are in. That is the condition the `prepare` summary states.

Here is a concrete check that nothing changes. After `Shuffle`, `arrayCard` holds 52 distinct values: a permutation of 1..26 followed by a permutation of 27..52. Under the present lines, the first card player 0 gets is `arrayCard[0]`, as a closed card at (970, 496). The 22nd closed card is `arrayCard[21]` at (970, 496 - 16·21) = (970, 160). `arrayCard[22]` becomes the open card in slot 0 at (308, 450). The computer's first closed card is `arrayCard[26]` at (-70, 10), its last closed card `arrayCard[47]` is at (-70, 346), and `arrayCard[48]` opens in slot 0 at (308, 20). The helper starts its own counter at 0 and runs the same loop bounds, so it reads the same indices and produces the same cards at the same coordinates. This holds on the first start and on a restart alike.

A second example concerns the buttons. With `nCardKind` equal to 2, both methods today create the deck button at (890, 496) with the image "card_deck_02". With `nCardKind` 0 they use "card_deck". The bell sits at (90, 420) with "bell_heat" as its highlight, and the menu button at (`GameManager.ASW` - 120, 10). The helper reads the same fields and constants, so the same children are added in the same order, bell, then deck, then menu. Hit-testing in `base.onPressed` therefore sees them exactly as before.

There are a few edge cases to keep in mind. The helper dereferences `m_pPlayer[0]` and `m_pPlayer[1]` without checks, just as the loops did. Both callers create the players immediately before dealing, so that precondition is unchanged, and I state it in the helper's summary rather than adding guards that would hide a misuse. `arrayCard` must already hold 52 entries. Both callers still call `Shuffle` first, and `prepare`'s summary already says so. The button helper allocates fresh images each time, just as the copied blocks did. On restart the previous buttons were already released through `removeAllChild`, so ownership does not change.

Nothing else in the class refers to `nIndex`, and the loop variable names inside the helpers are local. So renaming them to a consistent k/l/m set cannot clash with fields. The `for (int i ...)` used for `Init` in the restart path shadowed nothing important, and it now lives inside the helper with its own scope. The `ReStartGame` summary about re-adding the three buttons stays accurate. So does the `prepare` summary about dealing after `Shuffle` and calling `Init` only after all cards are in, so neither comment needs rewording.

A test should pin down that the two setup paths produce identical boards. After `prepare`, and again after `ReStartGame`, player 0 should have 22 closed cards and four open cards whose values all lie in 1..26, and player 1 the same with values in 27..52. The open-card positions should match `nCardXpos`/`nCardYpos` for the right row, and the scene should have exactly three children carrying notify ids 10, 20 and 30. It is also worth asserting that the deck button image name follows `nCardKind` on both paths, since that branch used to be written twice.

Overall, the class keeps the same public behaviour and the same order of setup steps, and the deal and button layout now have a single definition. The next person who moves a pile or adds a button edits one place, and the first round and a restarted round cannot drift apart again.

@@ -379,24 +379,7 @@
 		this.NowTime = 0f;
 		this.bAniPlay = true;
 		this.setBounds(0, 0, GameManager.ASW, GameManager.ASH);
-		CtrlButton ctrlButton = new CtrlButton(this.nMainMenuXpos[0], this.nMainMenuYpos[0], new Image2D(3, "bell_normal", true));
-		ctrlButton.setNotify(new CtrlNotify(this, 10));
-		ctrlButton.setHighlightImage(new Image2D(3, "bell_heat", true));
-		base.addChild(ctrlButton);
-		CtrlButton ctrlButton2;
-		if (MainApp.getInstance.nCardKind == 0)
-		{
-			ctrlButton2 = new CtrlButton(this.nMainMenuXpos[1], this.nMainMenuYpos[1], new Image2D(3, "card_deck", true));
-		}
-		else
-		{
-			ctrlButton2 = new CtrlButton(this.nMainMenuXpos[1], this.nMainMenuYpos[1], new Image2D(3, "card_deck_0" + MainApp.getInstance.nCardKind, true));
-		}
-		ctrlButton2.setNotify(new CtrlNotify(this, 20));
-		base.addChild(ctrlButton2);
-		CtrlButton ctrlButton3 = new CtrlButton(GameManager.ASW - 120, 10, new Image2D(3, "menu", true));
-		ctrlButton3.setNotify(new CtrlNotify(this, 30));
-		base.addChild(ctrlButton3);
+		this.AddGameButtons();
 		// Range excludes 3, so the profile suffix is 0, 1 or 2.
 		int nProfile = UnityEngine.Random.Range(0, 3);
 		this.imgComCharacter = new Image2D(23, "profile" + nProfile, false);
@@ -405,7 +388,6 @@
 		{
 			this.Tutorialimg[i] = new Image2D(3, "touch", true);
 		}
-		int nIndex = 0;
 		for (int j = 0; j < 2; j++)
 		{
 			if (j == 0)
@@ -426,36 +408,7 @@
 		this.nStageBackNumXpos = GameManager.cx - 48f;
 		this.nStageBackNumYpos = GameManager.cy - 65f;
 		this.Shuffle();
-		// Deals 26 cards. Indices 0..21 go face-down into the closed pile, stacked upward from
-		// y=496 to y=160 in 16 px steps. Indices 22..25 fill the four open slots.
-		for (int k = 0; k < 26; k++)
-		{
-			if (k >= 22)
-			{
-				this.m_pPlayer[0].AddOpenCard(new Card(this.arrayCard[nIndex++], this.nCardXpos[0, k - 22], this.nCardYpos[0, k - 22], false, 0, this.nCardShowYpos[0], 0, MainApp.getInstance.nCardKind));
-			}
-			else
-			{
-				this.m_pPlayer[0].AddCloseCard(new Card(this.arrayCard[nIndex++], 970, 496 - 16 * k, true, 0, this.nCardShowYpos[0], 0, MainApp.getInstance.nCardKind));
-			}
-		}
-		for (int l = 0; l < 26; l++)
-		{
-			if (l >= 22)
-			{
-				this.m_pPlayer[1].AddOpenCard(new Card(this.arrayCard[nIndex++], this.nCardXpos[1, l - 22], this.nCardYpos[1, l - 22], false, 1, this.nCardShowYpos[1], 0, 0));
-			}
-			else
-			{
-				// The computer's closed pile sits off the left edge at x=-70, stacked downward
-				// from y=10 to y=346.
-				this.m_pPlayer[1].AddCloseCard(new Card(this.arrayCard[nIndex++], -70, 10 + 16 * l, true, 1, this.nCardShowYpos[1], 0, 0));
-			}
-		}
-		for (int m = 0; m < 2; m++)
-		{
-			this.m_pPlayer[m].Init();
-		}
+		this.DealCards();
 		this.m_pFloor = new Floor(0);
 		// Cards stay in the back state until the ready effect finishes in StageAnidraw, which
 		// calls setBack(false).
@@ -524,44 +477,12 @@
 		}
 	}
 
-	public void GameInMenuShow()
-	{
-		base.addChild(new CtrlGameInMenu(this));
-	}
-
-	/// <summary>
-	/// Restarts the round in place. removeAllChild also drops any open in-game menu, so the three
-	/// buttons must be re-added.
-	/// </summary>
-	public void ReStartGame()
-	{
-		this.m_bCardDraw = false;
-		if (this.pushimg != null)
-		{
-			this.pushimg.destroy();
-			this.pushimg = null;
-		}
-		for (int i = 0; i < 5; i++)
-		{
-			if (this.Tutorialimg[i] != null)
-			{
-				this.Tutorialimg[i].destroy();
-				this.Tutorialimg[i] = null;
-			}
-		}
-		this.m_bPushDraw = false;
-		for (int j = 0; j < 5; j++)
-		{
-			this.m_TutorialTime[j] = 0f;
-			this.m_bTutorialDraw[j] = false;
-			if (this.Tutorialimg[j] != null)
-			{
-				this.Tutorialimg[j].destroy();
-				this.Tutorialimg[j] = null;
-			}
-		}
-		this.pushimg = new Image2D(3, "push", true);
-		base.removeAllChild();
+	/// <summary>
+	/// Adds the bell, deck and menu buttons. The deck button image follows the local player's card
+	/// kind. Used by both prepare and ReStartGame.
+	/// </summary>
+	private void AddGameButtons()
+	{
 		CtrlButton ctrlButton = new CtrlButton(this.nMainMenuXpos[0], this.nMainMenuYpos[0], new Image2D(3, "bell_normal", true));
 		ctrlButton.setNotify(new CtrlNotify(this, 10));
 		ctrlButton.setHighlightImage(new Image2D(3, "bell_heat", true));
@@ -580,6 +501,86 @@
 		CtrlButton ctrlButton3 = new CtrlButton(GameManager.ASW - 120, 10, new Image2D(3, "menu", true));
 		ctrlButton3.setNotify(new CtrlNotify(this, 30));
 		base.addChild(ctrlButton3);
+	}
+
+	/// <summary>
+	/// Deals arrayCard to both players, 26 cards each, then runs Init for both. Shuffle must have
+	/// run and both players must exist. Of each player's 26 cards, indices 0..21 go face-down into
+	/// the closed pile and 22..25 fill the four open slots.
+	/// </summary>
+	private void DealCards()
+	{
+		int nIndex = 0;
+		// The local closed pile is stacked upward from y=496 to y=160 in 16 px steps.
+		for (int k = 0; k < 26; k++)
+		{
+			if (k >= 22)
+			{
+				this.m_pPlayer[0].AddOpenCard(new Card(this.arrayCard[nIndex++], this.nCardXpos[0, k - 22], this.nCardYpos[0, k - 22], false, 0, this.nCardShowYpos[0], 0, MainApp.getInstance.nCardKind));
+			}
+			else
+			{
+				this.m_pPlayer[0].AddCloseCard(new Card(this.arrayCard[nIndex++], 970, 496 - 16 * k, true, 0, this.nCardShowYpos[0], 0, MainApp.getInstance.nCardKind));
+			}
+		}
+		for (int l = 0; l < 26; l++)
+		{
+			if (l >= 22)
+			{
+				this.m_pPlayer[1].AddOpenCard(new Card(this.arrayCard[nIndex++], this.nCardXpos[1, l - 22], this.nCardYpos[1, l - 22], false, 1, this.nCardShowYpos[1], 0, 0));
+			}
+			else
+			{
+				// The computer's closed pile sits off the left edge at x=-70, stacked downward
+				// from y=10 to y=346.
+				this.m_pPlayer[1].AddCloseCard(new Card(this.arrayCard[nIndex++], -70, 10 + 16 * l, true, 1, this.nCardShowYpos[1], 0, 0));
+			}
+		}
+		for (int m = 0; m < 2; m++)
+		{
+			this.m_pPlayer[m].Init();
+		}
+	}
+
+	public void GameInMenuShow()
+	{
+		base.addChild(new CtrlGameInMenu(this));
+	}
+
+	/// <summary>
+	/// Restarts the round in place. removeAllChild also drops any open in-game menu, so the three
+	/// buttons must be re-added.
+	/// </summary>
+	public void ReStartGame()
+	{
+		this.m_bCardDraw = false;
+		if (this.pushimg != null)
+		{
+			this.pushimg.destroy();
+			this.pushimg = null;
+		}
+		for (int i = 0; i < 5; i++)
+		{
+			if (this.Tutorialimg[i] != null)
+			{
+				this.Tutorialimg[i].destroy();
+				this.Tutorialimg[i] = null;
+			}
+		}
+		this.m_bPushDraw = false;
+		for (int j = 0; j < 5; j++)
+		{
+			this.m_TutorialTime[j] = 0f;
+			this.m_bTutorialDraw[j] = false;
+			if (this.Tutorialimg[j] != null)
+			{
+				this.Tutorialimg[j].destroy();
+				this.Tutorialimg[j] = null;
+			}
+		}
+		this.pushimg = new Image2D(3, "push", true);
+		base.removeAllChild();
+		this.AddGameButtons();
 		if (this.m_pStageBackimg != null)
 		{
 			this.m_pStageBackimg.destroy();
@@ -589,7 +590,6 @@
 		// recreated.
 		this.m_pStageBackimg = new Image2D(3, "stage", true);
 		this.Shuffle();
-		int nIndex = 0;
 		// Old players and floor are destroyed before new ones replace them, so their resources are
 		// not left behind.
 		for (int k = 0; k < 2; k++)
@@ -621,32 +621,7 @@
 		{
 			this.m_pPlayer[m].setFloorCard(this.m_pFloor);
 		}
-		for (int n = 0; n < 26; n++)
-		{
-			if (n >= 22)
-			{
-				this.m_pPlayer[0].AddOpenCard(new Card(this.arrayCard[nIndex++], this.nCardXpos[0, n - 22], this.nCardYpos[0, n - 22], false, 0, this.nCardShowYpos[0], 0, MainApp.getInstance.nCardKind));
-			}
-			else
-			{
-				this.m_pPlayer[0].AddCloseCard(new Card(this.arrayCard[nIndex++], 970, 496 - 16 * n, true, 0, this.nCardShowYpos[0], 0, MainApp.getInstance.nCardKind));
-			}
-		}
-		for (int i = 0; i < 26; i++)
-		{
-			if (i >= 22)
-			{
-				this.m_pPlayer[1].AddOpenCard(new Card(this.arrayCard[nIndex++], this.nCardXpos[1, i - 22], this.nCardYpos[1, i - 22], false, 1, this.nCardShowYpos[1], 0, 0));
-			}
-			else
-			{
-				this.m_pPlayer[1].AddCloseCard(new Card(this.arrayCard[nIndex++], -70, 10 + 16 * i, true, 1, this.nCardShowYpos[1], 0, 0));
-			}
-		}
-		for (int i = 0; i < 2; i++)
-		{
-			this.m_pPlayer[i].Init();
-		}
+		this.DealCards();
 		this.setBack(true);
 		this.m_bCardDraw = true;
 		this.bReadyStartAni = true;
